When a divorce chat message is rejected, the player sees an error tip but the text they typed is already gone and must be written again. A rejected message should return to the input box, without overwriting anything typed since.

OnClickSendChatBtn copies the input into the message, sends it and empties m_DivorceChatInput at once, before any reply. OnDivorceChatFail only builds a tip from m_ErrorType and shows it. Nothing holds on to the text after the send, so by the time a rejection arrives there is nothing left to give back.

The obvious alternative is to leave the input filled until the server accepts the message. I decide against it because the send does not block on a reply, so the button could be pressed again with the same text still in the box and send it twice. Keeping the immediate clear and remembering the last text in a private field, m_LastChatContent, preserves today's feel for messages that go through and gives the failure handler what it needs. The field starts as String.Empty and is set just before the input is cleared.

The player may already be typing the next line when the failure arrives, so the text goes back only if the input is empty. Take "See you at noon" rejected with error 1: today the "Divorce_ChatError_1" tip appears over an empty box; with the change the same tip appears and the box holds "See you at noon" again. If the player has typed "Hello" in the meantime, the box keeps "Hello" in both cases, and the rejected line is still lost.

Only the latest message is remembered. If two are sent quickly and the first is rejected, the second one's text comes back, which is imperfect; pairing replies with sends would need an ordering guarantee I would have to check first, and that seems too much for this. The summary on the send method says only the tip remains after a failure, so it has to change too. A test should pin down the restored text after a failure with an empty input, the untouched input when something new is typed, and that sending still clears the box immediately. The calls from DivorceUI_Fingerprint to RequestDivorce and AgreeDivorce are unaffected.

@@ -56,6 +56,12 @@
     /// </summary>
     private UInt32 m_CoupleId;
 
+    /// <summary>
+    /// The text of the last chat message sent, kept so that OnDivorceChatFail can put it back into
+    /// the input. Only the latest message is remembered.
+    /// </summary>
+    private string m_LastChatContent = String.Empty;
+
     public override UIFlag UIID { get { return UIFlag.ui_divorce; } }
 
     public override void OnShowWnd(WndData wndData)
@@ -338,6 +344,13 @@
         {
             string strTip = SystemTips.GetTipsContent("Divorce_ChatError_" + rsp.m_ErrorType.ToString());
             TipsBoxMgr.ShowOKTipsBox(strTip);
+
+            // Gives the rejected text back for another try, unless the player has already started
+            // typing something new.
+            if (String.IsNullOrEmpty(m_DivorceChatInput.text))
+            {
+                m_DivorceChatInput.text = m_LastChatContent;
+            }
         }
     }
 
@@ -522,7 +535,7 @@
 
     /// <summary>
     /// Empty input is ignored. The input is cleared right after sending, without waiting for a
-    /// reply, so if the send fails only the error tip remains.
+    /// reply. The sent text is remembered, so if the send fails OnDivorceChatFail can restore it.
     /// </summary>
     void OnClickSendChatBtn()
     {
@@ -534,6 +547,7 @@
 
             NetworkMgr.SendMsg(msg);
 
+            m_LastChatContent = m_DivorceChatInput.text;
             m_DivorceChatInput.text = string.Empty;
         }
     }
